The three Specified flags on the weekly weather event detail (ORE_ORDINARIOSpecified, ORE_STRAORDINARIOSpecified and ORE_ALTROSpecified) are far wordier than their job needs. Each one only stores a bool, yet takes a dozen lines plus separate storage declared at the top of the class. The explanation of how a flag controls the export sits on a private hours field, where nobody using the flags will find it. Make the flags short and easy to check against each other, and put that explanation where users of a flag will see it. Public names, types, defaults and the XML must stay the same.

The three flags decide whether an hours element reaches the XML, so a reader should be able to see at a glance that each stands for its own category. Today that takes some checking. ORE_ORDINARIOSpecified returns oRE_ORDINARIOFieldSpecified and assigns value to it, and the other two do the same with their own fields. No accessor validates, converts or notifies; the setters even carry a stray blank line after the single assignment. It is pure storage written out by hand.

That costs more than length. The backing fields are declared in one block that alternates int and bool, with names that differ only in the middle or by a suffix: oRE_ORDINARIOField beside oRE_ORDINARIOFieldSpecified, then the STRAORDINARIO and ALTRO pairs. Mixing an int with a bool would fail to compile, but pointing one flag at another flag's bool would compile cleanly and silently drop or emit the wrong element. The present code has no such mistake, but it leaves room for one that buys nothing.

The second weakness is the documentation. The summary that explains the XmlSerializer convention is attached to the private int oRE_ORDINARIOField. It speaks about the flags, yet an editor tooltip on ORE_ORDINARIOSpecified shows only the remark about XmlIgnore. The important part, that a false flag omits the element whatever the int holds, belongs on the public flag.

Auto-implemented properties fit exactly: each flag becomes one line with a public getter and setter, and its storage can no longer be confused with a neighbour's. The explicit bool fields then have no purpose and go. I move the convention text into the summary of ORE_ORDINARIOSpecified, ahead of the XmlIgnore remark, and word it so that it covers the other flags too. Shorter accessor bodies over the same fields would save lines but keep the look-alike names, so I don't stop there.

Two larger redesigns suggest themselves, and I reject both. Replacing each int and flag pair with a nullable int would change public types and probably the XML as well. Having the hours raise the flag automatically would export values that are omitted today. I also leave the int fields and the enum fields alone. They could take the same treatment later, but the flags are where the confusing names and the misplaced comment meet, and keeping to them makes the result easy to review.

For values, take a fresh object with ORE_ORDINARIO set to 8 and its flag untouched. Under the present lines the bool field starts as false, so the serializer omits the element. Under the new lines the property also starts as false, and the element is still omitted. Set ORE_ORDINARIOSpecified to true and both forms return true, so the element is written with 8. If ORE_ALTROSpecified is set to true with zero hours, both forms write a 0, because the flag decides and not the number.

XmlSerializer works on public members, and those keep their names, types, order and XmlIgnore attributes, so the format should not move. EVENTI_METEO_SETTIMANA keeps these objects in an ObservableCollection, and that is unaffected as well. The only thing that disappears is the names of three private fields. Any leftover use inside the class would fail to compile; something that reads private fields by name through reflection would notice, which is unlikely but still worth a quick search.

A test should serialize one object with all flags false and expect no hours elements, then raise each flag alone and expect only the matching element, with no element named after a flag. Reading that XML back should give true for the element that is present and false for the other two. Raising them one at a time matters, since a crossed pair would go unnoticed if all three were set together.

@@ -10,22 +10,11 @@
     {
         private DominioGiornosettimana gIORNOField;
 
-        /// <summary>
-        /// Each *Specified flag follows the XmlSerializer convention. While it is false, the
-        /// matching element is omitted on export, whatever bridator int value. Deserialization sets it
-        /// to true when the element is present.
-        /// </summary>
         private int oRE_ORDINARIOField;
-
-        private bool oRE_ORDINARIOFieldSpecified;
 
         private int oRE_STRAORDINARIOField;
 
-        private bool oRE_STRAORDINARIOFieldSpecified;
-
         private int oRE_ALTROField;
-
-        private bool oRE_ALTROFieldSpecified;
 
         private DominioCodiceEventoMeteo cODICE_EVENTOField;
 
@@ -60,22 +49,14 @@
         }
 
         /// <summary>
+        /// Like every *Specified flag here, this follows the XmlSerializer convention. While it is
+        /// false, the matching element is omitted on export, whatever the int holds. Deserialization
+        /// sets it to true when the element is present.
         /// XmlIgnore keeps the flag itself out of the XML. Without it, the flag would be written as
         /// an extra element.
         /// </summary>
         [XmlIgnore]
-        public bool ORE_ORDINARIOSpecified
-        {
-            get
-            {
-                return this.oRE_ORDINARIOFieldSpecified;
-            }
-            set
-            {
-                this.oRE_ORDINARIOFieldSpecified = value;
-
-            }
-        }
+        public bool ORE_ORDINARIOSpecified { get; set; }
 
         public int ORE_STRAORDINARIO
         {
@@ -91,18 +72,7 @@
         }
 
         [XmlIgnore]
-        public bool ORE_STRAORDINARIOSpecified
-        {
-            get
-            {
-                return this.oRE_STRAORDINARIOFieldSpecified;
-            }
-            set
-            {
-                this.oRE_STRAORDINARIOFieldSpecified = value;
-
-            }
-        }
+        public bool ORE_STRAORDINARIOSpecified { get; set; }
 
         public int ORE_ALTRO
         {
@@ -118,18 +88,7 @@
         }
 
         [XmlIgnore]
-        public bool ORE_ALTROSpecified
-        {
-            get
-            {
-                return this.oRE_ALTROFieldSpecified;
-            }
-            set
-            {
-                this.oRE_ALTROFieldSpecified = value;
-
-            }
-        }
+        public bool ORE_ALTROSpecified { get; set; }
 
         /// <summary>
         /// This field and GIORNO have no flag, so both are always written, and an unset enum goes
